Reading or writing a single element of a struct collection always goes through by-value parameters and return values, even though the native methods underneath already take the element by reference. Code that keeps its elements in its own arrays therefore pays for extra copies of each struct on every get, set, add, insert and remove, which adds up for large structs and long lists. Callers should be able to have one element read into, or passed from, their own storage for each of these operations. Existing by-value calls must keep working exactly as they do today.

The single-element operations here all have the same shape. A sealed protected override takes or returns a T by value, turns _owner into a handle, and calls an abstract native method that takes the element as out T or [In] ref T. NResult.Check then raises a failing code as an exception. The boundary itself already works with references; it is only the managed layer above it that insists on values.

The cost is easy to see in SetInternal. Its parameter is a T, so the struct is copied into the parameter before SetNative receives the address of that parameter. GetInternal does the reverse: GetNative fills a local called value, and the method returns it, so the caller gets a copy of what the native side wrote. There are probably further copies in the public members of the base class that lead to these overrides, but the ones at this level are certain.

For a small struct nobody would care. The element types in this program are things like NFMinutia, FmrMinutia, NPenVector and NBiometricQualityBlock, and minutiae and pen vectors tend to come in long lists. A caller holding them in an array has the natural storage to hand, yet no member here accepts a reference to it, because the overrides are protected and typed by value.

So I want a public by-reference counterpart for each of the six single-element operations: GetByRef, SetByRef, AddByRef, AddWithOutIndexByRef, InsertByRef and RemoveByRef. Each holds the handle conversion, the native call and the check, and the matching override becomes a thin call into it. That keeps one body per operation, so the by-value and by-reference routes cannot drift apart in how they treat failures or the case where _owner is null.

I considered plain overloads such as Add(ref T) and decided against them. Overload resolution would cope, since a call without the ref keyword cannot bind to a ref parameter. But the base class probably already has public members with those names, and code that looks a method up by name through reflection could then find two candidates. Distinct names avoid the question and make it obvious at the call site that the native call is reached directly.

The in modifier looks more attractive than ref because it promises not to modify the argument. It does not fit here, though: the native methods are declared with [In] ref T, and an in parameter cannot be handed to a ref parameter without first copying it into a local, which brings back the very copy I am trying to avoid. Using ref matches the abstract signatures, and their [In] attribute already states the direction. The price is that readonly fields, properties and foreach variables cannot be passed, and for those the by-value route remains.

Take a write with an example. Suppose points[5] is a 64-byte struct and it should go to position 3. Today SetInternal receives index 3 and its own 64-byte copy, and SetNative is given the address of that copy. With SetByRef(3, ref points[5]), SetNative is given a reference to points[5] itself. Index, value and result code are the same in both cases; what disappears is at least one 64-byte copy, so over 1000 such writes at least 64,000 bytes are no longer moved.

Reading works the same way in the other direction. Today a read of index 3 fills the local in GetInternal, and the caller then stores the returned struct in, say, buffer[0]. With GetByRef(3, out buffer[0]) the out argument is passed on, so GetNative writes to buffer[0]. A caller going through GetInternal still gets the same value, because that method now declares a local, passes it to GetByRef and returns it.

The read has one consequence worth documenting. When GetNative reports a failure today, the exception leaves GetInternal before anything is returned, so the caller's variable keeps its old content. With a caller-supplied out argument, the slot may already have been overwritten when NResult.Check throws. I could read into a local and assign only on success, but that is the copy again, so I state in the parameter description that the content is not defined after an exception.

Index checking also needs a word. The base class probably validates an index before it calls SetInternal or InsertInternal, and the new methods do not pass through that code. An index out of range is then judged by the native call alone and surfaces through NResult.Check, possibly as a different exception type than the by-value route gives. I say so in the parameter descriptions. It still has to be checked that the base does no other bookkeeping around these calls that a direct route would skip.

Adding comes in two forms because the native side has two: AddNative reports nothing, while AddWithOutIndexNative reports the position. I keep both separate and do not choose between them on the caller's behalf. Some lists probably do not support the form that reports an index, and picking it silently would turn a working add into a failing one. RemoveByRef likewise passes through whatever index the native removal reports, including whatever it uses for a value that is not found.

Lifetime stays as it is. In the getter, when _owner is null, PlainOwner is kept reachable until after the native call, and that block moves together with the call into GetByRef. The write methods keep their own null check on _owner directly after the native call, in the by-reference body. Passing a reference to an array element is safe for the collector, but another thread changing that element during the call could be seen half-written by the native side, which a private copy does not allow.

The comment at the top of the file says that each sealed override makes the native call. That stops being true for the single-element ones, so it has to describe the new layering. Existing subclasses should be unaffected: they override the abstract native methods, and those signatures do not move. No abstract member is added, so nothing new has to be implemented, and the by-value overrides keep their signatures.

A test should use a small subclass whose native methods work on an in-memory list and return a chosen result code. It should pin down that each by-reference method leaves the list in the same state as its by-value partner, that the two index-returning methods return the reported index unchanged, and that a negative result code raises the same exception on both routes. One more case should read into and write from the middle of an array and confirm that the neighbouring elements are untouched.

@@ -1,10 +1,14 @@
 /*
  * Adapts a native list of struct values, held by a native object, to the managed simple-collection
- * base. Each sealed override turns the owner into a handle and calls the matching abstract native
+ * base. Each operation turns the owner into a handle and calls the matching abstract native
  * method that a subclass binds. NResult.Check then turns a failing result code into an exception.
  * Values go to the native side by [In] ref, so only the input direction is marshaled. Bulk reads
  * take one of two paths: the native side hands back a block it allocated, when the base reports
  * SupportsGetAllOut, or it fills a buffer sized from the caller's count.
+ *
+ * The operations on a single value exist twice. The public ByRef methods make the native call on
+ * storage that belongs to the caller, which saves copying large structs. The sealed by-value
+ * overrides that the base needs pass their own copy on to those methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +42,27 @@
 
 		protected sealed override T GetInternal(int index)
 		{
-			NResult.Check(GetNative(NObject.ToHandle(_owner), index, out var value));
+			GetByRef(index, out var value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the value at the given index straight into storage supplied by the caller, such as
+		/// an array element, instead of returning a copy.
+		/// </summary>
+		/// <param name="index">Position of the value. Only the native call checks it.</param>
+		/// <param name="value">
+		/// Receives the value. Its content is not defined if this method throws.
+		/// </param>
+		public void GetByRef(int index, out T value)
+		{
+			NResult.Check(GetNative(NObject.ToHandle(_owner), index, out value));
 			// With no _owner, PlainOwner is kept reachable up to this point, so the garbage
 			// collector cannot reclaim it before the native call has returned.
 			if (_owner == null)
 			{
 				GC.KeepAlive(PlainOwner);
 			}
-			return value;
 		}
 
 		protected sealed override void GetAllInternal(Array array, int index, int count)
@@ -135,6 +152,21 @@
 
 		protected sealed override void SetInternal(int index, T value)
 		{
+			SetByRef(index, ref value);
+		}
+
+		/// <summary>
+		/// Replaces the value at the given index, handing the caller's storage to the native call
+		/// without copying the struct first.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the value to replace. Only the native call checks it.
+		/// </param>
+		/// <param name="value">
+		/// The new value. It is input only and must not be changed by another thread during the call.
+		/// </param>
+		public void SetByRef(int index, ref T value)
+		{
 			NResult.Check(SetNative(NObject.ToHandle(_owner), index, ref value));
 			if (_owner == null)
 			{
@@ -144,6 +176,19 @@
 
 		protected sealed override void AddPlainInternal(T value)
 		{
+			AddByRef(ref value);
+		}
+
+		/// <summary>
+		/// Adds a value, handing the caller's storage to the native call without copying the struct
+		/// first. Use <see cref="AddWithOutIndexByRef"/> when the resulting position is needed.
+		/// </summary>
+		/// <param name="value">
+		/// The value to add. It is input only and must not be changed by another thread during the
+		/// call.
+		/// </param>
+		public void AddByRef(ref T value)
+		{
 			NResult.Check(AddNative(NObject.ToHandle(_owner), ref value));
 			if (_owner == null)
 			{
@@ -152,6 +197,20 @@
 		}
 
 		protected sealed override int AddWithOutIndexInternal(T value)
+		{
+			return AddWithOutIndexByRef(ref value);
+		}
+
+		/// <summary>
+		/// Adds a value like <see cref="AddByRef"/>, through the native call that also reports where
+		/// the value was placed.
+		/// </summary>
+		/// <param name="value">
+		/// The value to add. It is input only and must not be changed by another thread during the
+		/// call.
+		/// </param>
+		/// <returns>The position reported by the native call.</returns>
+		public int AddWithOutIndexByRef(ref T value)
 		{
 			// index receives the position the native call reports for the added value.
 			NResult.Check(AddWithOutIndexNative(NObject.ToHandle(_owner), ref value, out var index));
@@ -164,6 +223,22 @@
 
 		protected sealed override void InsertInternal(int index, T value)
 		{
+			InsertByRef(index, ref value);
+		}
+
+		/// <summary>
+		/// Inserts a value at the given index, handing the caller's storage to the native call
+		/// without copying the struct first.
+		/// </summary>
+		/// <param name="index">
+		/// Position at which to insert. Only the native call checks it.
+		/// </param>
+		/// <param name="value">
+		/// The value to insert. It is input only and must not be changed by another thread during
+		/// the call.
+		/// </param>
+		public void InsertByRef(int index, ref T value)
+		{
 			NResult.Check(InsertNative(NObject.ToHandle(_owner), index, ref value));
 			if (_owner == null)
 			{
@@ -172,6 +247,20 @@
 		}
 
 		protected sealed override int RemoveWithOutIndexInternal(T value)
+		{
+			return RemoveByRef(ref value);
+		}
+
+		/// <summary>
+		/// Removes a value, handing the caller's storage to the native call as the value to look for
+		/// without copying the struct first.
+		/// </summary>
+		/// <param name="value">
+		/// The value to remove. It is input only and must not be changed by another thread during
+		/// the call.
+		/// </param>
+		/// <returns>The index reported by the native call.</returns>
+		public int RemoveByRef(ref T value)
 		{
 			// The returned index is whatever the native removal reports, passed through unchanged.
 			NResult.Check(RemoveWithOutIndexNative(NObject.ToHandle(_owner), ref value, out var index));
